Falling out of the level ignores the endless continue. A hit that drops the player to zero health asks the gameplay controller whether to hold them for the continue panel. A fall skips that question and kills the player on the spot, so a single misstep ends an endless run with no offer to continue. Even if it were held, continuing only restores health and leaves the player in the void. Falls should go through the same continue, and accepting it should put the player back on the last firm ground they stood on, unhurt for a moment.

Today the two ways of losing all health are handled differently. TakeDamage lowers currentHealth. When it reaches zero it asks GameplayController.HoldForContinue(this), and only calls Die() if the answer is no. The class summary describes this as the endless mode keeping the player at 0 health for the continue. TakeFallDamage sets currentHealth to 0 and calls Die() straight away. The controller is never asked, so it cannot hold the player. Falling is probably the most common way to lose in a platform brawler, and it always ends the run.

Routing the fall through HoldForContinue is only half the fix. The continue panel restores the player by calling Heal(), which sets currentHealth to maxHealth and nothing else. For a player held after a hit, that is enough: they are still standing in the arena. A player held after a fall is somewhere below the level, and healing them there does not help. The stickman needs to remember a place it can safely come back to, and Heal needs to use it when the player was held after a fall.

To remember that place I add an Update that samples the position every safePositionInterval seconds (0.25 by default) instead of every frame. Each check is several raycasts, and the spot does not need frame precision. A sample counts only when isGrounded holds and there is ground on both sides. I test both sides with the existing CheckHoleAll, using the same depth isGrounded uses (the held height plus one) and looking safeEdgeMargin units to the left and right. Without the side test, the last recorded spot would often be the very lip the player walked off, and they would fall again right after continuing. For example, with safeEdgeMargin at 1 and the hip at x = 5 on a platform ending at x = 5.5, CheckHoleAll(1f, depth, 1f) casts down from x = 6, finds nothing and returns true, so that sample is skipped. The spot taken half a second earlier, further in, stays. Start seeds lastSafePosition with the spawn hip position, so there is always somewhere to return to.

TakeFallDamage now zeroes health, then asks the controller the same question TakeDamage asks. If the answer is no, it calls Die() exactly as before, so bots and every mode that never holds see no difference. If the answer is yes, the body is frozen where it is instead of left to tumble further. Control is taken away, the movement coroutines and invokes are stopped the way Die stops them, and height keeping is switched off. Every part that is not already kinematic has its velocity cleared, and every part is made kinematic. A fallenOut flag records the state.

Freezing matters for two reasons. A body falling forever may pass through more kill zones and keep calling TakeFallDamage. And the frozen body must not collide with anything while the panel is up. TakeFallDamage now returns early when fallenOut is set, as it already does when the stickman is dead. TakeDamage gets the same guard. Otherwise a stray hit on the frozen body would find isAlive true and shielded false. It would call ShowHit and OnStickmanHit and then ask HoldForContinue a second time for the same loss.

Restoring the body means undoing what Die or the freeze changed. Die sets useGravity to true on every part, and the freeze sets isKinematic. I cannot assume every part started with gravity on and kinematic off, because a ragdoll rig often keeps some parts differently. So Start records both flags for each part in two lists, index-aligned with listStickmanPart. I do this in Start rather than Awake because StickmanPart probably fills its RBody in its own Awake, and Unity does not order Awake calls between components. By Start every RBody is set. The recorded values reflect the prefab state, before any fight.

The restoring itself is a new public method that takes a position. It computes the offset from the hip to that position and, for each part, puts back the recorded kinematic and gravity flags and shifts the Rigidbody position by that offset. For any part that is not kinematic, it also clears the velocities. Clearing velocity on a kinematic body is not supported, hence that check. Moving each Rigidbody by the same offset keeps the pose intact, and it works whether the parts sit side by side or nested, since each body's world position is set on its own. Then isAlive comes back, fallenOut clears, health is filled, control and height keeping return, the animator goes to IDLE, lastSafePosition becomes the new spot, and Shield() runs. The existing shield gives the player shieldDuration seconds of immunity, which covers the moment they reappear beside whoever knocked them off.

I considered putting all of this inside Heal. Heal already has a meaning, though: refill health. The continue panel relies on exactly that for the ordinary hit case, where the player must not be moved. So Heal keeps its plain behaviour, and only when fallenOut is set does it call the new method with lastSafePosition. For a player held after a hit, Heal gives the same result as now. For a player held after a fall, it brings them back. The new method is public so other modes can put a stickman back after Die. The caller then has to settle its own bookkeeping, because OnStickmanDie has already been sent.

The continue panel has no way to tell which kind of hold it is showing. A read-only FallenOut property next to HasWeapon and Grabbing exposes the flag, in case the panel or controller wants to word things differently. Nothing has to use it.

Two examples make the change concrete. First, a player in endless mode at 30 health steps off a ledge. Today TakeFallDamage sets health to 0, Die() makes the body limp and drops the weapon, and OnStickmanDie is sent. With the change, health goes to 0 and HoldForContinue(this) is asked. If it answers true, the body freezes with the weapon still held, and no death is reported. When the player accepts, Heal() moves the hip to the last sampled safe spot with 100 of 100 health and the shield active. Second, a bot falls in the same mode. HoldForContinue probably answers false for bots, so Die() runs exactly as today.

Some edges need care. While the player is frozen, Update skips sampling because fallenOut is set, so the safe spot cannot be overwritten by the frozen position. Dead stickmen skip it too. If the player declines the continue, the body stays frozen and the controller ends the run as it does for the hit case. I leave that to the controller, as today. Shield() cancels a pending EndShield before scheduling a new one, so reviving a player who was already shielded simply restarts the timer. The stickngu and stickthuoc markers that Die hides are left alone on revive. They are status markers that other code switches on when needed.

The class summary claims HoldForContinue keeps the player at 0 health for the continue. After a fall it now also freezes them out of play, so the summary needs a matching clause. TakeFallDamage gains a summary explaining the hold, and Heal gains one saying it brings a fallen player back.

A test should pin down several things. A fall with a controller that holds must leave isAlive true, currentHealth at 0 and every part kinematic. A second TakeFallDamage or a TakeDamage in that state must change nothing. Heal must then restore the recorded flags, put the hip at the last safe spot, set shielded and fill health. A fall with no controller, or with one that declines, must still end with isAlive false, as before. A sample taken with open ground within safeEdgeMargin on either side must not move the safe spot.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fighter: health, team, markers, sounds and the ground and wall checks that movement and AI
 /// read. When a GameplayController is in the scene it is told through OnStickmanHit(s),
-/// HoldForContinue(s) (true keeps the player at 0 health for the endless continue),
+/// HoldForContinue(s) (true keeps the player at 0 health for the endless continue; after a fall
+/// the body also waits frozen out of play until Heal brings it back to the last safe ground),
 /// OnStickmanDie(s) and CreateRandomWeapon(s).
 /// </summary>
 public class Stickman : MonoBehaviour {
@@ -47,18 +48,32 @@
     public GameObject shieldEffect;
     public float shieldDuration = 5f;
     public bool shielded;
+    [Header("Fall recovery")]
+    public float safePositionInterval = 0.25f;
+    public float safeEdgeMargin = 1f;
     [Header("Sound")]
     public AudioSource audioSource;
     public AudioClip jumpSound;
     public AudioClip stepSound;
     public AudioClip wolverineSound;
     float lastStepTime;
+    Vector3 lastSafePosition;
+    float nextSafeCheck;
+    bool fallenOut;
+    readonly List<bool> partGravity = new List<bool>();
+    readonly List<bool> partKinematic = new List<bool>();
 
     public bool HasWeapon{
         get{return Holder.CurrentWeapon != null;}
     }
     public bool Grabbing{
         get{return Grabber.joint != null;}
+    }
+    /// <summary>
+    /// True while the player waits frozen after a fall that the endless continue holds.
+    /// </summary>
+    public bool FallenOut{
+        get{return fallenOut;}
     }
     /// <summary>
     /// Ground lies just below the hip: within the held height plus one unit.
@@ -82,6 +97,30 @@
     }
     void Start () {
         currentHealth = maxHealth;
+        lastSafePosition = hip.position;
+        // Parts fill their bodies in their own Awake, so the starting flags are read here.
+        foreach (var sp in listStickmanPart){
+            partGravity.Add(sp.RBody.useGravity);
+            partKinematic.Add(sp.RBody.isKinematic);
+        }
+    }
+    /// <summary>
+    /// Remembers where the stickman last stood on firm ground, away from ledges, so a fall can
+    /// bring it back there.
+    /// </summary>
+    void Update(){
+        if (!isAlive || fallenOut || Time.time < nextSafeCheck){
+            return;
+        }
+        nextSafeCheck = Time.time + safePositionInterval;
+        if (!isGrounded){
+            return;
+        }
+        float depth = movement.maintainHeight.desiredHeight + 1f;
+        if (CheckHoleAll(1f, depth, safeEdgeMargin) || CheckHoleAll(-1f, depth, safeEdgeMargin)){
+            return;
+        }
+        lastSafePosition = hip.position;
     }
 
     public void SetColor(Color body, Color headColor){
@@ -123,7 +162,7 @@
     }
 
     public void TakeDamage(Stickman attacker, int damage, StickmanPart part){
-        if (!isAlive || shielded){
+        if (!isAlive || shielded || fallenOut){
             return;
         }
         currentHealth = Mathf.Max(0, currentHealth - damage);
@@ -140,12 +179,36 @@
             Die();
         }
     }
+    /// <summary>
+    /// Falling out of the level. The endless mode may hold the player for the continue panel: the
+    /// body then waits frozen where it is, and Heal brings it back to the last safe ground.
+    /// </summary>
     public void TakeFallDamage(){
-        if (!isAlive){
+        if (!isAlive || fallenOut){
             return;
         }
         currentHealth = 0;
+        var gc = GameplayController.instance;
+        if (gc != null && gc.HoldForContinue(this)){
+            FreezeOutOfPlay();
+            return;
+        }
         Die();
+    }
+    void FreezeOutOfPlay(){
+        fallenOut = true;
+        movement.onOutControl = true;
+        movement.maintainHeight.enabled = false;
+        movement.StopAllCoroutines();
+        movement.CancelInvoke();
+        foreach (var sp in listStickmanPart){
+            sp.onAttackState = false;
+            if (!sp.RBody.isKinematic){
+                sp.RBody.velocity = Vector3.zero;
+                sp.RBody.angularVelocity = Vector3.zero;
+            }
+            sp.RBody.isKinematic = true;
+        }
     }
     /// <summary>
     /// Goes limp: no control, no height keeping, the weapon dropped, then GameplayController is told.
@@ -172,8 +235,42 @@
         }
     }
 
+    /// <summary>
+    /// Refills health; a player held after a fall is also brought back to the last safe ground.
+    /// </summary>
     public void Heal(){
+        if (fallenOut){
+            Revive(lastSafePosition);
+            return;
+        }
         currentHealth = maxHealth;
+    }
+    /// <summary>
+    /// Brings the stickman back at position, standing, with full health and a shield for the first
+    /// moments. Works after Die as well as while held after a fall.
+    /// </summary>
+    public void Revive(Vector3 position){
+        var offset = position - hip.position;
+        for (int i = 0; i < listStickmanPart.Count; i++){
+            var rb = listStickmanPart[i].RBody;
+            if (i < partKinematic.Count){
+                rb.isKinematic = partKinematic[i];
+                rb.useGravity = partGravity[i];
+            }
+            rb.position += offset;
+            if (!rb.isKinematic){
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+        isAlive = true;
+        fallenOut = false;
+        currentHealth = maxHealth;
+        movement.onOutControl = false;
+        movement.maintainHeight.enabled = true;
+        movement.anima.IDLE();
+        lastSafePosition = position;
+        Shield();
     }
     public void Shield(){
         shielded = true;
